The default screen types offered for layout copying are written only while their table is empty. A user who deletes one entry by mistake has no way to get it back, short of emptying the table and losing their own changes.

The program should be able to restore missing defaults on request, for all categories or just one, and report how many rows it added. Existing rows stay untouched. The automatic first-time setup must still respect an edited list. In both cases a default counts as present when a row holds its screen type, whatever that row's code.

The seeding of default screen types hangs on one condition: SetupDefaultFormTypes counts the rows in BOY_81_FORMTYPES and does anything only when the count is 0. That is deliberate, and the summary says why: a user who has removed or edited entries should keep their list on later runs. The comment above the condition admits the other side of it, that entries missing from a partly filled table are not added back.

So the gap is plain. Say the table holds a row for 392, the Chart of Accounts, but the row for 134, the business partner screen, is gone. The count is 1, the condition is false, and the method ends. It does the same on every later run. The only way to get 134 back through this code is to delete every row first, which throws away whatever the user changed on purpose.

I don't want to loosen the condition itself. One module calls SetupDefaultFormTypes() with no arguments as part of its setup, and if that call began filling gaps, every entry a user deliberately deleted would come back uninvited. The automatic path has to stay as reserved as it is now, and restoring has to be a separate, explicit request. That points to a second public method, RestoreDefaultFormTypes, beside the existing one, whose name, parameters and return type stay as they are.

Both operations need the same list of defaults. Copying it would mean two lists that drift apart, so the list should live in one private method that both public ones call. AddDefaultFormTypes takes a flag saying whether a non-empty table stops the run, plus an optional category. The seed passes true and null; the restore passes false and whatever category the caller gave. With the flag set, the condition comes down to the same row count compared with 0 as today.

The harder part is recognising what is already there. AddFormType asks GetByKey(formType), which looks for a record whose key is the screen type. But the row is then stored through AddWithAutoCode, and the comment beside that call says the row code is generated. The screen type goes into U_BOY_FORM. The key check and the stored data therefore talk about different things.

On an empty table that mismatch hardly matters, since there is nothing to duplicate. On a partly filled one it does. Suppose the row for 134 was stored under a generated code such as 12. GetByKey("134") finds no record, so the present check would let a second row for 134 through. A restore built on it could double the user's list. The reverse can also happen: if some unrelated row were ever given the code 134, the default would be skipped although no row holds it.

The check has to look at U_BOY_FORM instead. I could ask the database once per default, but that means a query for each entry and SQL text pieced together from the value. Reading the column once into a HashSet is simpler, and the result serves the whole run. GetStoredFormTypes does this in the same shape as the reader code just above it, with the close in a finally block. I keep it apart from GetFormTypes because all I need is the bare strings, with no ordering and no model objects.

That set, the category filter and a running count all have to reach AddFormType. Adding parameters would mean touching every entry of the list for no gain in meaning. Instead I put the B1UserTable and those three pieces of state into a small nested class, FormTypeTable, and hand that over as ut. The entries keep reading as they do now, and nothing lands in static fields, where a second run could pick up the leftovers of the first.

With this in place, take the table that holds 392 but lacks 134. RestoreDefaultFormTypes(null) skips the emptiness condition, reads a set containing 392, finds that Needs is true for 134 and adds it, then finds that Needs is false for 392 and leaves that row alone. If the caller passes FormTypeCategory.BusinessPartners, 134 is still added, while 392 and the MRP entry 65201 are turned away because their categories differ. SetupDefaultFormTypes on the same table still counts 1 and adds nothing.

The category option earns its place because removals are often deliberate. Someone who cleared out the MRP entry but lost a business partner one by accident should not have to accept both back. The filter compares the category in the default list, not the one in the table. If a user has moved 134 to another category, the set still contains 134, so a restore for business partners neither duplicates it nor moves it back. I think that is right, since the row exists and its category is the user's own choice.

Replacing GetByKey touches the seed as well, so I want to be sure it is harmless there. On an empty table the set starts empty and every default is needed. The one possible difference is a default whose number happened to equal a code generated earlier in the same run: the key check would have skipped it, and now it is stored. A failed GetByKey may also reset the table object, but Name, U_BOY_CAT and U_BOY_FORM are all assigned again before each add and the code is generated, so nothing stale should carry over. I would still confirm that on a real company database.

The returned number comes from CountAdded, which runs right after AddWithAutoCode and also puts the screen type into the set. That keeps the promise in the AddFormType summary that a second call for the same type adds nothing. If AddWithAutoCode throws, the exception passes through as it does now and rows added earlier stay, so repeating the restore picks up the rest. If it can instead signal failure without throwing, the number would be too high; the meaning of its false argument has to be checked for that.

Two comments become wrong and need new wording: the one saying missing entries are never added back, and the one that mentions the key check next to the generated code. The garbage collection at the end of the list stays where it is and runs before the count is returned. When the seed finds rows already present, the shared method returns 0, which SetupDefaultFormTypes ignores.

A test against a scratch table should pin these points. Seeding an empty table and then restoring returns 0 and leaves the row count alone, which is the case the key check would probably fail. Deleting 134 and seeding again adds nothing, while restoring returns 1 and brings it back. Deleting both 134 and 65201 and restoring only business partners returns 1 and leaves 65201 missing. A row with an edited name or category must come through a full restore unchanged. A button or menu entry that calls the restore belongs to the user interface and can follow separately.

@@ -9,7 +9,7 @@
 namespace MasterDataManager.FormSettingManager.Control
 {
     /// <summary>
-    /// Reads and seeds the user table of screen types offered for layout copying.
+    /// Reads, seeds and restores the user table of screen types offered for layout copying.
     /// </summary>
     public static class FormTypeController
     {
@@ -40,18 +40,59 @@
             }
         }
 
+        /// <summary>
+        /// Screen types that already have a row, whatever code, name or category that row carries.
+        /// </summary>
+        static HashSet<string> GetStoredFormTypes()
+        {
+            HashSet<string> result = new HashSet<string>();
+
+            IDataLayerReader reader = DataLayer.GetConfiguredReadOnlyInstance().GetRecords("SELECT U_BOY_FORM FROM [@BOY_81_FORMTYPES]");
+
+            try
+            {
+                foreach (IDataLayerReaderRow row in reader.Rows)
+                {
+                    result.Add(row.GetValueAsString("U_BOY_FORM"));
+                }
+
+                return result;
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+
 
         /// <summary>
         /// Seeds only when the table is empty, so a user who has removed or edited entries keeps
-        /// their list on later runs.
+        /// their list on later runs. RestoreDefaultFormTypes adds missing entries back on request.
         /// </summary>
         public static void SetupDefaultFormTypes()
         {
-            // A single existing row skips the whole seed; entries missing from a partly filled
-            // table are not added back.
-            if (DataLayer.GetConfiguredReadOnlyInstance().GetValueAsInteger("SELECT Count(*) FROM [@BOY_81_FORMTYPES]") == 0)
-            {
-                B1UserTable ut = new B1UserTable("BOY_81_FORMTYPES");
+            AddDefaultFormTypes(true, null);
+        }
+
+        /// <summary>
+        /// Adds back the default screen types that no row holds, for one category or, with null, for
+        /// all of them. Existing rows stay as they are. Returns the number of rows added.
+        /// </summary>
+        public static int RestoreDefaultFormTypes(FormTypeCategory? category)
+        {
+            return AddDefaultFormTypes(false, category);
+        }
+
+        /// <summary>
+        /// Runs through the default list and returns the number of rows added.
+        /// </summary>
+        static int AddDefaultFormTypes(bool onlyIfEmpty, FormTypeCategory? category)
+        {
+            // With onlyIfEmpty a single existing row skips the whole list; entries missing from a
+            // partly filled table are added back only without it.
+            if (!onlyIfEmpty || DataLayer.GetConfiguredReadOnlyInstance().GetValueAsInteger("SELECT Count(*) FROM [@BOY_81_FORMTYPES]") == 0)
+            {
+                FormTypeTable ut = new FormTypeTable(GetStoredFormTypes(), category);
 
                 AddFormType(ut, "134", FormTypeCategory.BusinessPartners); //BP
 
@@ -118,17 +159,21 @@
 
                 // Runs a collection after the many user-table calls before the method returns.
                 GC.Collect();
-            }
-
-        }
-
-        /// <summary>
-        /// Adds one row unless a record with this screen type as key already exists, so calling it
-        /// twice for the same type adds nothing.
-        /// </summary>
-        static void AddFormType(B1UserTable ut, string formType, FormTypeCategory category)
-        {
-            if (!ut.GetByKey(formType))
+
+                return ut.AddedCount;
+            }
+
+            return 0;
+
+        }
+
+        /// <summary>
+        /// Adds one row unless the screen type already has one or lies outside the category asked
+        /// for, so calling it twice for the same type adds nothing.
+        /// </summary>
+        static void AddFormType(FormTypeTable ut, string formType, FormTypeCategory category)
+        {
+            if (ut.Needs(formType, category))
             {
                 // The stored name is the screen description looked up from the screen type.
                 string desc = new SBO.Businesslogic.FormInfo.TypeAndDescription(formType).Description;
@@ -140,12 +185,44 @@
                     desc = desc.Substring(0, 30);
                 }
                 
-                ut.Name = desc;
-                ut["U_BOY_CAT"].ValueAsInteger = Convert.ToInt32(category);
-                ut["U_BOY_FORM"].ValueAsString = formType;
-                // The row code is generated, so the key check above does not control the code the
-                // new row gets.
-                ut.AddWithAutoCode(false);
+                ut.Table.Name = desc;
+                ut.Table["U_BOY_CAT"].ValueAsInteger = Convert.ToInt32(category);
+                ut.Table["U_BOY_FORM"].ValueAsString = formType;
+                // The row code is generated, so the check above goes by the stored screen type and
+                // not by the code.
+                ut.Table.AddWithAutoCode(false);
+                ut.CountAdded(formType);
+            }
+        }
+
+        /// <summary>
+        /// The user table plus what one run over the default list knows about it.
+        /// </summary>
+        sealed class FormTypeTable
+        {
+            readonly HashSet<string> storedFormTypes;
+            readonly FormTypeCategory? onlyCategory;
+
+            public FormTypeTable(HashSet<string> storedFormTypes, FormTypeCategory? onlyCategory)
+            {
+                this.storedFormTypes = storedFormTypes;
+                this.onlyCategory = onlyCategory;
+                Table = new B1UserTable("BOY_81_FORMTYPES");
+            }
+
+            public B1UserTable Table { get; private set; }
+
+            public int AddedCount { get; private set; }
+
+            public bool Needs(string formType, FormTypeCategory category)
+            {
+                return (onlyCategory == null || onlyCategory == category) && !storedFormTypes.Contains(formType);
+            }
+
+            public void CountAdded(string formType)
+            {
+                storedFormTypes.Add(formType);
+                AddedCount++;
             }
         }
     }
